Relocating the elements of the column definition and unsigned integer vectors calls the general memory move routine even for empty or very short ranges. That overhead is wasted when these small lists grow. Make short moves cheaper while leaving the resulting contents identical, including for overlapping ranges.

MoveColumnDefs and MoveUInts both turn _First and _Last into a byte count and pass it straight to memmove, whatever the count is. memmove is most likely a native routine, so each call probably pays for a transition out of managed code before any byte is copied. These helpers probably run whenever a vector moves to larger storage, and a vector built one element at a time goes through its smallest sizes first. If so, many calls carry no elements or only a few, and the fixed cost outweighs the copying.

I want to copy short ranges directly in a loop and keep memmove for everything else. Skipping only the empty range would be simpler, but it would leave ranges of one, two or three elements paying full price. Dropping memmove altogether would be wrong, since it suits long ranges and handles overlap. I set the limit at 32 bytes, which is eight elements, because the pointers here are cast to int and so are four bytes wide, the same as a uint. That limit is a judgement and should be measured on a real workload.

Overlap is the case that needs care. An ascending loop is safe when _Dest is at or below _First, or at or beyond _Last. If _Dest falls strictly between them, the loop would overwrite elements it has not read yet, so that case has to stay with memmove. Take three uints from address 1000 to 1012. With _Dest at 2000, the present code calls memmove with 12 bytes; the new code makes three assignments and returns. With _Dest at 1004, both versions call memmove with 12 bytes. An empty range now makes no native call and writes nothing, which is the same result as a zero-byte move.

The signatures stay as they are, so callers need no change, and the unused vector parameter stays too. A test should compare the destination contents for zero, one, eight and nine elements, since eight is the last size the loop takes and nine is the first that goes to memmove. It should also cover short overlapping ranges shifted by one element in each direction, for both element types, because a wrong bound in the overlap condition would corrupt data silently.

@@ -864,9 +864,18 @@
                                                ,Ixbemex.MIAddColumnDef** _Dest
     )
     {
+        uint byteCount = (uint)((int)_Last - (int)_First);
+        if (byteCount <= 32U && (_Dest <= _First || _Dest >= _Last))
+        {
+            while (_First < _Last)
+            {
+                *_Dest++ = *_First++;
+            }
+            return;
+        }
         memmove((void*)_Dest
                 ,(void*)_First
-                ,(uint)((int)_Last - (int)_First));
+                ,byteCount);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -949,9 +958,18 @@
                                           ,uint* _Dest
     )
     {
+        uint byteCount = (uint)((int)_Last - (int)_First);
+        if (byteCount <= 32U && (_Dest <= _First || _Dest >= _Last))
+        {
+            while (_First < _Last)
+            {
+                *_Dest++ = *_First++;
+            }
+            return;
+        }
         memmove((void*)_Dest
                 ,(void*)_First
-                ,(uint)((int)_Last - (int)_First));
+                ,byteCount);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
